Every size of the Append helper carries its own copy of the step that writes position elements after an element's children. There are five copies, and they must stay identical by hand. A change to how positions follow children has to be made five times, and a missed copy would give one size of element different markup from the rest. Please have that rule live in one place, with all five sizes relying on it. Signatures, node order and on-demand evaluation must stay as they are, so existing callers get the same markup.

The Append extension overloads take one to five fixed child nodes and an ImmutableArray of positions. Each yields its children in argument order and then walks p, invoking the position function once per entry. The walk is the same text in all five bodies: a foreach over p with a single yield of PositionMarkup.Invoke(position). Only the number of leading yields differs between them.

The cause is simply that each overload is its own iterator. An iterator body cannot hand the rest of its work to another sequence without looping over it, so the easy way to write a new size is to copy the previous one and add a yield. That works, but it means the rule that positions come last, in array order, one element each, is stated five times and owned by nobody.

Nothing is wrong with the output today, because the five copies agree. The weakness is what happens at the next change. If someone wants positions treated differently, say grouped or filtered, they have to find every copy. Missing the four-child one would compile cleanly and show up only in elements that happen to have four children, which is an awkward thing to notice in generated markup.

So I want one private iterator, ChildrenThenPositions, that takes a sequence of children, the position function and the positions. It yields all the children and then one element per position. Each Append overload becomes a single return that says which children it starts with. The overloads keep their job as convenient signatures, and the ordering rule gets a single home.

For one and two children I pass a small array, new[] { child } or new[] { child1, child2 }. For three to five I pass Children(...), the class's existing helper for gathering that many nodes. I expect it to give its arguments back in order as a sequence that can be enumerated repeatedly, which is worth confirming first, since those three overloads will lean on it. Using it also avoids spelling out the longer lists of children a second time.

I considered replacing the five overloads with one method taking a params array. Params has to come last, so the positions would move in front of the children, and every existing call would have to be rewritten. The other parts of the class probably call Append in its present argument order, so the signatures stay exactly as they are, including the parameter name PositionMarkup with its capital letter.

Another option is to chain the overloads, with the five-child one calling the four-child one and so on. That does not fit, because the additional child has to land between the earlier children and the positions, not at either end of the result. Taking the children as a sequence avoids that problem and puts no upper limit on how many there are.

I also thought about making the shared method a further Append overload. A distinct name seems clearer to me: it cannot compete with the existing overloads when a call is resolved, and it says what order comes out. Private is enough, since every part of a partial class, and any type nested in it, can reach a private member.

Take two children A and B with positions p1 and p2, and call the position function f. The present two-child overload yields A, B, f(p1), f(p2). Under the new code the overload passes an array holding A and B, the shared iterator yields A and B from it, then f(p1) and f(p2). The sequence is the same four nodes in the same order.

With a single child A and an empty p, the present body yields A and its loop runs zero times. The new path yields A from a one-element array, and the second loop likewise runs zero times, so the result is still just A. In neither case is the position function called, which is the behaviour the summary on the first overload promises.

Timing needs care, because the overloads stop being iterators themselves. Calling one now builds an array or calls Children straight away, but that only gathers nodes the caller has already made. The position function is invoked solely inside ChildrenThenPositions, which is an iterator, so it still runs only as the result is enumerated, and runs again on a second enumeration. A caller who stops after the first child still triggers no position work.

Failures keep their place too. If p is a default, uninitialised array, the foreach over it throws today when enumeration gets past the last child, not when Append is called. The shared iterator loops over p at the same point, so the exception arrives at the same moment. If the position function itself throws, the nodes before that position have already been handed out, as they are now.

The cost is modest. Each call allocates a small array or one more sequence object, and each child passes through one extra enumeration step. For elements with at most five fixed children I consider that a fair price for a single statement of the rule. The summary on the first overload says the function runs again because this is an iterator; that wording stops being true of the method itself, so it has to point at the shared one and mention that the other sizes behave alike.

A test should pin each of the five sizes with no positions and with two, checking the exact node order. It should also use a position function that counts its calls: zero after Append returns, two after one full enumeration of two positions, and four after a second. The existing tests write the output of toXml to a stream, and that output should come out unchanged, though the counting test is what guards laziness directly.

@@ -48,16 +48,13 @@
 
         /// <summary>
         /// Yields the given child first, then invokes the position function once per entry of p, in
-        /// array order; an empty p yields only the child. Because this is an iterator, the function
-        /// runs again on every enumeration.
+        /// array order; an empty p yields only the child. The sequence comes from the
+        /// ChildrenThenPositions iterator, so the function runs again on every enumeration. The
+        /// other Append overloads differ only in how many children precede the positions.
         /// </summary>
         internal static IEnumerable<Markup.Node> Append(this FSharpFunc<Position, Markup.Node> PositionMarkup, Markup.Node child, ImmutableArray<Position> p)
         {
-            yield return child;
-            foreach (var position in p)
-            {
-                yield return PositionMarkup.Invoke(position);
-            }
+            return ChildrenThenPositions(new[] { child }, PositionMarkup, p);
         }
 
         internal static IEnumerable<Markup.Node> Append(
@@ -65,12 +62,7 @@
             Markup.Node child1, Markup.Node child2, ImmutableArray<Position> p
         )
         {
-            yield return child1;
-            yield return child2;
-            foreach (var position in p)
-            {
-                yield return PositionMarkup.Invoke(position);
-            }
+            return ChildrenThenPositions(new[] { child1, child2 }, PositionMarkup, p);
         }
 
         internal static IEnumerable<Markup.Node> Append(
@@ -78,13 +70,7 @@
             Markup.Node child1, Markup.Node child2, Markup.Node child3, ImmutableArray<Position> p
         )
         {
-            yield return child1;
-            yield return child2;
-            yield return child3;
-            foreach (var position in p)
-            {
-                yield return PositionMarkup.Invoke(position);
-            }
+            return ChildrenThenPositions(Children(child1, child2, child3), PositionMarkup, p);
         }
 
         internal static IEnumerable<Markup.Node> Append(
@@ -92,14 +78,7 @@
             Markup.Node child1, Markup.Node child2, Markup.Node child3, Markup.Node child4, ImmutableArray<Position> p
         )
         {
-            yield return child1;
-            yield return child2;
-            yield return child3;
-            yield return child4;
-            foreach (var position in p)
-            {
-                yield return PositionMarkup.Invoke(position);
-            }
+            return ChildrenThenPositions(Children(child1, child2, child3, child4), PositionMarkup, p);
         }
 
         internal static IEnumerable<Markup.Node> Append(
@@ -107,15 +86,7 @@
             Markup.Node child1, Markup.Node child2, Markup.Node child3, Markup.Node child4, Markup.Node child5, ImmutableArray<Position> p
         )
         {
-            yield return child1;
-            yield return child2;
-            yield return child3;
-            yield return child4;
-            yield return child5;
-            foreach (var position in p)
-            {
-                yield return PositionMarkup.Invoke(position);
-            }
+            return ChildrenThenPositions(Children(child1, child2, child3, child4, child5), PositionMarkup, p);
         }
 
         private static Markup.Node PositionMarkup(Position p)
@@ -125,6 +96,30 @@
                 Markup.Node.NewAttribute("StartIndex", p.StartIndex.ToString()),
                 Markup.Node.NewAttribute("Column", p.Column.ToString()),
                 Markup.Node.NewAttribute("Line", p.Line.ToString()));
+        }
+
+        /// <summary>
+        /// The single definition of how positions follow an element's children: every child in
+        /// sequence order, then one element per entry of p, in array order. All Append overloads
+        /// go through here.
+        /// </summary>
+        /// <remarks>
+        /// This is a lazy iterator. The position function is not invoked until enumeration has
+        /// passed the last child, and it is invoked again on every enumeration. The children
+        /// sequence must therefore allow being enumerated more than once.
+        /// </remarks>
+        private static IEnumerable<Markup.Node> ChildrenThenPositions(
+            IEnumerable<Markup.Node> children, FSharpFunc<Position, Markup.Node> positionMarkup, ImmutableArray<Position> p
+        )
+        {
+            foreach (var child in children)
+            {
+                yield return child;
+            }
+            foreach (var position in p)
+            {
+                yield return positionMarkup.Invoke(position);
+            }
         }
 
         public static Funcs<C, Markup.Node> Xform<C>()
